The importer tests only feed it sheets of one artificial shape: every text sits inline in its cell, birthdates are always text, and the columns always come in the same order. Spreadsheet programs usually save texts in a table shared by the whole workbook and dates as formatted numbers, and people arrange columns as they like. A regression in any of these would go unnoticed. Please cover all three shapes, with every client field checked for the rearranged columns. The existing mapping test should also check Ann's last name and Bob's veteran flag, which it currently ignores.

The tests build their own workbooks, so they can only prove what the writer is able to produce. At present the writer knows three kinds of value: a string becomes an inline string cell, a bool becomes a Boolean cell, and an int becomes a plain number. That is enough to check header matching in principle, but it is a narrow slice of what an .xlsx file can hold, and not the slice that people usually produce when they save a client list.

The biggest gap is text. A spreadsheet program normally puts each distinct text once into a shared string table, and the cell only holds the position of its text there. The comment in the switch says outright that the workbook needs no shared string part. So nothing here shows that a name arrives as the name and not as the number that stands for it, and the same holds for the headers, on which the whole mapping depends.

The second gap is dates. The birthdate is only ever written as text. A real date cell holds a day number, and only the cell format says that the number means a date. Passing a DateTime in a row today would not even fail loudly: it matches none of the cases, so no cell is written, and the client would come back with Birthdate at DateTime.MinValue, just like Bob, whose birthdate is null. The writer therefore has to learn the type before a test can use it.

The third gap is column order. Every row goes under myHeader, whose columns always run the same way. An importer that ignored the headers and filled properties by position in that order would satisfy the same assertions. A header row in a different order, with the values moved along with it, separates the two behaviours. I keep all six headers in that test, because what happens when a header is missing is a different question.

For the shared strings I want the same rows-in, clients-out style, so ImportWithSharedStrings takes rows exactly as Import does, and both hand over to ImportWorkbook with a bool that says how strings are stored. Calls to Import keep their form and still get inline strings. Switching every test to shared strings would be shorter, but it would give up the inline coverage that exists now, and inline cells are just as valid. A bare true at the call site would also tell a reader little, which is why the choice sits in the method name.

The shared case should store each distinct text once, as a real file does, rather than add an entry per cell. The writer collects texts in theStrings and looks up the position of the current one. A linear search is fine for a handful of cells. Take the new shared test: the six headers take positions 0 to 5, then come "Ann" at 6, "Baker" at 7, "Sunny" at 8 and "1980-02-03" at 9. Bob's row adds "Bob" at 10, and his last name points back to 7.

With those rows the present lines would write "Baker" twice, inline in both cells, and no lookup would ever take place. Under the new lines both last name cells contain 7, and the importer has to resolve that number through the table both times. Asserting "Baker" for both clients therefore catches a reader that returns the raw index as well as one that loses an entry after its first use. The null nickname in Bob's row still produces no cell, so the test also shows that a gap does not shift his birthdate.

For a date cell the writer stores the result of ToOADate as an invariant number and sets StyleIndex to 1. For 3 February 1980 that number is 29254. The index is meaningless unless the workbook defines formats, so a styles part is needed with two entries: position 0 is the plain default and position 1 carries the built-in short date format, number 14. Minimal fonts, fills and borders go in as well, so that the stylesheet has the usual collections the cell formats refer to.

I write the styles part for every workbook rather than only when a date occurs. Ordinary cells name no style and so fall to the default entry, which leaves numbers as numbers. A condition would save nothing worth having and would add another flag to track. The shared string table, by contrast, is only attached when strings are shared, so that the inline workbooks stay free of it.

The dates in the test are chosen with care. In 1980-02-03 both day and month are valid as either, so an importer that turns the value into text and reads it back under another culture would return 2 March, and the equality check would notice. The second one, 1975-11-30, cannot be swapped at all and would rather fail to parse. The reader behind the importer probably yields a DateTime for such a cell, and I expect the importer to accept it, but that still has to be confirmed by running the test.

The existing mapping test has two holes that belong to the same concern. It writes "Baker" for Ann and false for Bob, yet the first is never compared with the result and the second is not read back either. Two more assertions close that. The one for Bob is weak taken alone, since false is also the default of a bool, but it would still catch a reader that treats any Boolean cell as true, which Ann's row cannot show.

Some comments become untrue along the way. The top of the file credits Import with writing the temporary workbook, the summary on myHeader speaks as if all data rows sat under it, and the note in the switch denies any shared string part. Each needs to say what now holds. The explicit System.Collections.Generic qualifier also becomes tedious once three signatures and the string list need it, so I bring in the namespace.

@@ -1,10 +1,12 @@
 /*
  * Builds small .xlsx workbooks with the Open XML SDK and checks that ClientImporter turns their
  * rows into ClientModelExtended objects. The first row holds headers that are matched to
- * properties. "firstname" in lower case must still fill FirstName. Import writes a single sheet
- * named Clients to a temporary file, runs the importer on that file, and then deletes it.
+ * properties. "firstname" in lower case must still fill FirstName. ImportWorkbook writes a single
+ * sheet named Clients to a temporary file, runs the importer on that file, and then deletes it.
+ * Texts can be stored inline or in the shared string table, and dates as text or as date cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -22,8 +24,8 @@
         static ClientImporterTests() => System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
         /// <summary>
-        /// The header row. Its columns run A to F in this order, and each data row below fills the
-        /// same columns.
+        /// The header row of most tests. Its columns run A to F in this order, and a data row that
+        /// follows it fills the same columns.
         /// </summary>
         private static readonly object[] myHeader = { "ClientID", "firstname", "LastName", "Nickname", "Birthdate", "IsVeteran" };
 
@@ -46,6 +48,7 @@
             var theAnn = theClients[0];
             Assert.Equal(7, theAnn.ClientID);
             Assert.Equal("Ann", theAnn.FirstName);
+            Assert.Equal("Baker", theAnn.LastName);
             Assert.Equal("Sunny", theAnn.Nickname);
             Assert.Equal(new DateTime(1980, 2, 3), theAnn.Birthdate);
             Assert.True(theAnn.IsVeteran);
@@ -58,10 +61,63 @@
             Assert.Equal("Stone", theBob.LastName);
             Assert.Null(theBob.Nickname);
             Assert.Equal(DateTime.MinValue, theBob.Birthdate);
+            Assert.False(theBob.IsVeteran);
         }
 
-        private static System.Collections.Generic.List<ClientModelExtended> Import(params object[][] theRows)
+        [Fact]
+        public void ImportReadsTextsFromTheSharedStringTable()
         {
+            // Both last names point at the same entry of the table.
+            var theClients = ImportWithSharedStrings(myHeader,
+                new object[] { 7, "Ann", "Baker", "Sunny", "1980-02-03", true },
+                new object[] { 8, "Bob", "Baker", null, "1975-11-30", false });
+
+            Assert.Equal(2, theClients.Count);
+            Assert.Equal("Ann", theClients[0].FirstName);
+            Assert.Equal("Baker", theClients[0].LastName);
+            Assert.Equal("Sunny", theClients[0].Nickname);
+            Assert.Equal(new DateTime(1980, 2, 3), theClients[0].Birthdate);
+            Assert.Equal("Bob", theClients[1].FirstName);
+            Assert.Equal("Baker", theClients[1].LastName);
+            Assert.Null(theClients[1].Nickname);
+            Assert.Equal(new DateTime(1975, 11, 30), theClients[1].Birthdate);
+        }
+
+        [Fact]
+        public void ImportReadsBirthdatesFromDateCells()
+        {
+            var theClients = Import(myHeader,
+                new object[] { 7, "Ann", "Baker", "Sunny", new DateTime(1980, 2, 3), true },
+                new object[] { 8, "Bob", "Stone", null, new DateTime(1975, 11, 30), false });
+
+            Assert.Equal(2, theClients.Count);
+            Assert.Equal(new DateTime(1980, 2, 3), theClients[0].Birthdate);
+            Assert.Equal(new DateTime(1975, 11, 30), theClients[1].Birthdate);
+        }
+
+        [Fact]
+        public void ImportFollowsTheHeadersWhenTheColumnsAreInAnotherOrder()
+        {
+            var theClient = Assert.Single(Import(
+                new object[] { "IsVeteran", "LastName", "Birthdate", "ClientID", "Nickname", "firstname" },
+                new object[] { true, "Baker", "1980-02-03", 7, "Sunny", "Ann" }));
+
+            Assert.Equal(7, theClient.ClientID);
+            Assert.Equal("Ann", theClient.FirstName);
+            Assert.Equal("Baker", theClient.LastName);
+            Assert.Equal("Sunny", theClient.Nickname);
+            Assert.Equal(new DateTime(1980, 2, 3), theClient.Birthdate);
+            Assert.True(theClient.IsVeteran);
+        }
+
+        private static List<ClientModelExtended> Import(params object[][] theRows) => ImportWorkbook(false, theRows);
+
+        private static List<ClientModelExtended> ImportWithSharedStrings(params object[][] theRows) => ImportWorkbook(true, theRows);
+
+        private static List<ClientModelExtended> ImportWorkbook(bool theStringsAreShared, object[][] theRows)
+        {
+            // The distinct texts of the sheet, filled only when the strings are shared.
+            var theStrings = new List<string>();
             // A new Guid on each call keeps tests running at the same time from sharing a file.
             var thePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
@@ -85,11 +141,17 @@
                             var theRef = (char)('A' + c) + (r + 1).ToString();
                             switch (theRows[r][c])
                             {
-                                // Strings are written inline, so the workbook needs no shared
-                                // string part. Booleans are written as "1" or "0" with the Boolean
-                                // type. Integers carry no DataType and so count as numbers. The
-                                // birthdate goes in as the text "1980-02-03", which the importer
-                                // must parse.
+                                // Strings are written inline unless they are shared, in which case
+                                // the cell holds the position of its text in theStrings. Booleans
+                                // are written as "1" or "0" with the Boolean type. Integers carry
+                                // no DataType and so count as numbers. A birthdate given as text
+                                // stays text, which the importer must parse. A DateTime becomes a
+                                // day number with style 1, the date format defined below.
+                                case DateTime d: theRow.Append(new Cell { CellReference = theRef, StyleIndex = 1, CellValue = new CellValue(d.ToOADate().ToString(CultureInfo.InvariantCulture)) }); break;
+                                case string s when theStringsAreShared:
+                                    if (!theStrings.Contains(s)) theStrings.Add(s);
+                                    theRow.Append(new Cell { CellReference = theRef, DataType = CellValues.SharedString, CellValue = new CellValue(theStrings.IndexOf(s).ToString(CultureInfo.InvariantCulture)) });
+                                    break;
                                 case string s: theRow.Append(new Cell { CellReference = theRef, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(s)) }); break;
                                 case bool b: theRow.Append(new Cell { CellReference = theRef, DataType = CellValues.Boolean, CellValue = new CellValue(b ? "1" : "0") }); break;
                                 case int i: theRow.Append(new Cell { CellReference = theRef, CellValue = new CellValue(i.ToString(CultureInfo.InvariantCulture)) }); break;
@@ -98,6 +160,17 @@
                         theData.Append(theRow);
                     }
                     theSheet.Worksheet = new Worksheet(theData);
+                    // Style 0 is the default for all cells. Style 1 uses the built-in short date
+                    // format, number 14.
+                    theWorkbook.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
+                        new Fonts(new Font()), new Fills(new Fill()), new Borders(new Border()),
+                        new CellFormats(new CellFormat(), new CellFormat { NumberFormatId = 14, ApplyNumberFormat = true }));
+                    if (theStringsAreShared)
+                    {
+                        var theTable = new SharedStringTable();
+                        foreach (var theString in theStrings) theTable.Append(new SharedStringItem(new Text(theString)));
+                        theWorkbook.AddNewPart<SharedStringTablePart>().SharedStringTable = theTable;
+                    }
                     // The sheet list ties the worksheet part to the workbook through its
                     // relationship ID. Without this entry the workbook lists no sheet.
                     theWorkbook.Workbook.AppendChild(new Sheets(new Sheet { Id = theWorkbook.GetIdOfPart(theSheet), SheetId = 1, Name = "Clients" }));
